Every role in the roles list is granted in every database in the database list. A product login that needs, say, db_owner on its own database but only db_datareader on msdb cannot be set up with one call today. Callers must create the login in pieces or grant more than they mean to. The roles list should accept an entry written as database:role that applies only to that database. Plain entries keep applying everywhere. A qualifier naming a database that is not in the list, or a half-written entry, should be rejected before anything is created.

CreateDatabaseRoleMemberships splits the database text and the role text on DELIMITER and pairs them as a full cross product through SelectMany. Databases "A,B" with roles "r1,r2" give (A,r1), (A,r2), (B,r1), (B,r2). That is the only shape the settings can express, so the role list is shared by every database. A login that needs different rights in different databases has to be given the union of them everywhere, which is more than it should hold.

I want a finer grain without breaking the flat text format, since these settings arrive as plain strings. The smallest extension is an optional qualifier on a role entry, "database:role", using a new DATABASE_ROLE_SEPARATOR constant next to DELIMITER. Unqualified entries keep their meaning and are still crossed with every database. Qualified entries go only to the database they name. For example, databases "A,B" with roles "r1,B:r2" give (A,r1), (B,r1), (B,r2). Today the same input would produce (A,r1), (A,B:r2), (B,r1), (B,B:r2), with "B:r2" taken as a literal role name. That would probably fail later in the login code as an unknown role.

There are other options. A second parallel list, with one role group per database, would be fragile: the positions have to line up, and it needs a new parameter on both public methods. Changing the signatures is out anyway, because the existing callers pass exactly six or seven strings. A qualifier inside the existing roles text keeps CreateProductLogin and CreateProductLoginWithServerRoles unchanged. Existing inputs without a colon produce exactly the same memberships in the same order, because the shared roles come first for each database. Those are then all the roles there are.

Parsing splits an entry at the first separator. Both sides must be non-empty, otherwise ParseQualifiedRole throws an ArgumentException that names rolesText and quotes the entry. This catches ":r1" and "A:". Then every qualifier is checked against the database list. If a qualifier names a database that is not there, it throws an ArgumentException as well, rather than silently dropping the role. Both checks run while the memberships are built, so nothing is created on the server when the settings are wrong. The existing ArgumentNullException for an empty database list stays first, because that check runs before any of this.

Database names are compared with OrdinalIgnoreCase. SQL Server database names are usually case-insensitive under the default collation, so "MSDB:db_datareader" with "msdb" in the list should match. On a server with a case-sensitive catalog this could in principle link two distinct databases that differ only in case. That seems far less likely than someone typing a different case in a settings file. The RoleMembership still carries the database text from the databases list, so the name passed on is the one the caller listed.

One existing oddity stays as it is. When rolesText is empty, the code builds new string[databases.Length], an array of nulls, and crosses it with the databases. IsDatabaseQualified treats null as unqualified, so those nulls still flow into sharedRoles, and the output for an empty role list does not change. Split still does not trim, so "A, B:r1" would split into "A" and " B:r1". That entry is qualified with " B", which does not match "B" if "B" is written without a space in the database list. The unchanged trimming behaviour now also applies to qualifiers, and I mention it in the comment.

There is one behaviour worth stating outright. If every role entry is qualified and some listed database gets no qualifier, that database receives no membership at all. The login code probably then creates no user there. I think that is the honest reading of the input, because the caller asked for nothing in that database. The summary comment says so.

The comments have to follow the code. The file header says the comma-separated lists become RoleMembership entries, and it gains a sentence about the qualifier. The summary on CreateDatabaseRoleMemberships gains the new ArgumentException cases. The inline pairing comment currently says every database is paired with every role, which stops being true for qualified entries, so it gets the mixed example.

Tests should cover several cases. The old cross product must be unchanged for "master,msdb" with "db_datareader,db_datawriter", since the existing success tests use that. A mixed list such as "master,msdb" with "db_datareader,msdb:db_owner" should grant db_owner only in msdb. "NoSuchDb:db_owner" must throw an ArgumentException before any login is created. "msdb:" must throw an ArgumentException. "MSDB:db_owner" must match the listed "msdb". The current expectations stay intact: an ArgumentNullException for an empty database list, and InvalidOperationException for an unknown database or role without a qualifier.

@@ -1,6 +1,7 @@
 /*
  * Builds and creates a login from plain text settings. Comma-separated database, role and server
- * role lists become RoleMembership entries. These go with the name, phrase and type text into
+ * role lists become RoleMembership entries. A role entry written as database:role applies only to
+ * that database; plain role entries apply to every listed database. These go with the name, phrase and type text into
  * LoginConfigurationFactory. ProductLoginFactory then picks the login class, and Create runs it.
  */
 using System;
@@ -11,6 +12,7 @@
     public class ProductLoginHelper
     {
         private const char DELIMITER = ',';
+        private const char DATABASE_ROLE_SEPARATOR = ':';
 
         public void CreateProductLoginWithServerRoles(string connectionString, 
                                                       string name,  
@@ -65,6 +67,9 @@
 
         /// <summary>
         /// The database list is required; null or empty text throws ArgumentNullException.
+        /// A role entry of the form database:role is granted only in that database. A malformed entry,
+        /// or one naming a database that is not in the database list, throws ArgumentException.
+        /// A listed database that receives no role gets no membership.
         /// </summary>
         private static RoleMembership[] CreateDatabaseRoleMemberships(string databasesText, string rolesText)
         {
@@ -74,14 +79,57 @@
             }
 
             var databases = databasesText.Split(DELIMITER);
-            var roles = string.IsNullOrEmpty(rolesText) ?
-                        new string[databases.Length] :
-                        rolesText.Split(DELIMITER);
+            var roleEntries = string.IsNullOrEmpty(rolesText) ?
+                              new string[databases.Length] :
+                              rolesText.Split(DELIMITER);
 
-            // Pairs every database with every role. Example: databases "A,B" and roles "r1,r2"
-            // give (A,r1), (A,r2), (B,r1), (B,r2). Split does not trim, so "A, B" yields a
-            // database named " B".
-            return databases.SelectMany(database => roles, (database, roleName) => new RoleMembership(roleName, database)).ToArray();
+            var sharedRoles = roleEntries.Where(role => !IsDatabaseQualified(role)).ToArray();
+            var qualifiedRoles = roleEntries.Where(IsDatabaseQualified).Select(ParseQualifiedRole).ToArray();
+
+            foreach (var qualifiedRole in qualifiedRoles)
+            {
+                if (!databases.Any(database => IsSameDatabase(database, qualifiedRole.Item1)))
+                {
+                    throw new ArgumentException(
+                        string.Format("Role '{0}' is qualified with database '{1}', which is not in the database list.", qualifiedRole.Item2, qualifiedRole.Item1),
+                        "rolesText");
+                }
+            }
+
+            // Pairs every database with every unqualified role, followed by the roles qualified with
+            // that database. Example: databases "A,B" and roles "r1,r2" give (A,r1), (A,r2), (B,r1),
+            // (B,r2); roles "r1,B:r2" give (A,r1), (B,r1), (B,r2). Split does not trim, so "A, B"
+            // yields a database named " B", and the same holds for qualifiers.
+            return databases.SelectMany(database => sharedRoles.Concat(qualifiedRoles.Where(qualifiedRole => IsSameDatabase(database, qualifiedRole.Item1))
+                                                                                     .Select(qualifiedRole => qualifiedRole.Item2)),
+                                        (database, roleName) => new RoleMembership(roleName, database)).ToArray();
+        }
+
+        private static bool IsDatabaseQualified(string roleEntry)
+        {
+            return roleEntry != null && roleEntry.IndexOf(DATABASE_ROLE_SEPARATOR) >= 0;
+        }
+
+        /// <summary>
+        /// Splits "database:role" at the first separator into (database, role). Both parts must be non-empty.
+        /// </summary>
+        private static Tuple<string, string> ParseQualifiedRole(string roleEntry)
+        {
+            var separatorIndex = roleEntry.IndexOf(DATABASE_ROLE_SEPARATOR);
+            var database = roleEntry.Substring(0, separatorIndex);
+            var roleName = roleEntry.Substring(separatorIndex + 1);
+
+            if (database.Length == 0 || roleName.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Role entry '{0}' must have the form database:role.", roleEntry), "rolesText");
+            }
+
+            return Tuple.Create(database, roleName);
+        }
+
+        private static bool IsSameDatabase(string database, string otherDatabase)
+        {
+            return string.Equals(database, otherDatabase, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
